In the document editor, a date that the user empties and then picks again is never stored. The picker shows the new date, but the quote, order, delivery note or invoice keeps the old one, and nothing warns about it. For the accounting date this means an invoice posted under the wrong day.

Any date chosen in a loaded document should be saved, whether or not the picker was empty before. Emptying a picker should still leave the stored date alone. The invoiced-date picker should also be usable only while its checkbox is ticked, including on invoices without an accounting date.

Every picker handler here opens with the same three-part test: `_carregat` must be true, `e.RemovedItems.Count` must be above zero, and `SelectedValue` must have a value. The middle part causes the trouble. It asks whether the picker held a date before this change, when what matters is whether it holds one now. The comment on `DataEnviat_SelectionChanged` says as much: a first date put into an empty picker has no removed item and is ignored.

That comment justifies the rule by saying the checkbox handler has already written today's date. This is right for one way of reaching an empty picker, which is ticking the box for the first time. It misses the other way, where the user deletes the date in an enabled picker and then chooses another. No checkbox handler takes part in that sequence, so nobody writes the second date.

Take an order whose delivery date is 10 March, with the document loaded. The user empties `DataEntregaComanda`. The event arrives with one removed item and no `SelectedValue`, so the handler does nothing and the row still says 10 March. The user then picks 14 March. Now `SelectedValue` is 14 March but `RemovedItems.Count` is 0, the condition is false, and the row stays at 10 March while the screen shows 14 March. `ModificarEstat` is not called either, so the editor probably does not even register that something changed.

With the new rule the first event still does nothing, because the picker has no value to store. The second finds a loaded form and a value, calls `ModificarEstat` and writes 14 March into `DataEntrega`. Replacing 10 March directly with 14 March, without emptying the picker, gives 14 March under both rules, so the ordinary path keeps its result.

I considered keeping the removed-item test and handling the cleared picker instead, either by nulling the column or by unticking the box when the date disappears. Both change what clearing means. The present comment states that a cleared picker leaves the row as it was, and for the accounting date a null column would unlock the invoice halfway through a correction. Letting the next date through is the smaller and safer repair.

The removed-item test also filters the event raised when a checkbox handler puts today's date into an empty picker. Once it goes, the picker handler runs in that case too and writes the date the picker shows, which is today's. The header comment says the checkbox handler stamps today's date into the row, so both writes agree. What changes is that `ModificarEstat` may run once more on a first tick, and for the accounting date `BloquejarFactura` as well. The same double run already happens today when the picker still holds an earlier date, so I accept it.

The condition is repeated in eleven handlers, and ten of them have the same body: call `ModificarEstat`, then copy the value into one column. Correcting the same expression ten times would leave ten places where the rule can drift again. I prefer one private method, `DesarDataTriada`, which takes the picker's current value and an action that stores it. Each handler then states only what differs, namely its picker and its column. The `_carregat` check, the empty check and the order of the two calls live in one spot.

The eleventh handler, `DataComptabilitzat_SelectionChanged`, stays written out. It stores the date first, then runs `BloquejarFactura`, and calls `ModificarEstat` last, whereas the shared method calls `ModificarEstat` first. Its comment explains why the date must precede the lock, and I have no reason to disturb the position of `ModificarEstat` there. Only its condition changes, so an accounting date picked after emptying the box is stored and the lock is evaluated against it.

Relaxing the rule makes one neighbouring weakness matter more. In the unlocked branch of `BloquejarFactura`, `DataFacturat.IsEnabled` is set to true whatever the state of `ChkFacturat`, and the comment there admits it. On an invoice with no accounting date the user can therefore open the invoiced-date picker while its box is unticked. If the picker is empty, today's rule happens to swallow the first date chosen. If it still shows an earlier date, the replacement is written to the row although the box says the invoice has not been invoiced.

If I dropped the removed-item test and left that line alone, the empty case would start writing as well. An invoice with the box unticked and a null `DataFacturat` would take, say, 14 March from a picker that should not be usable. So the unlocked branch has to set the picker from `ChkFacturat.IsChecked == true`. With the box unticked the picker is now disabled, and with it ticked it is enabled as before. `ChkFacturat` itself and `CmbEstatFactura` are still enabled unconditionally in that branch.

The order of calls during loading deserves a thought here. If `BloquejarFactura` runs before the box receives its value, the picker is briefly disabled. The header comment says a checkbox handler enables its paired picker, and ticking the box does that afterwards, so the picker should end up right in either order. `BloquejarFactura` is also called from the loading code and from another event file of the same class, and its signature does not change, so those calls keep working.

The remaining risk is code elsewhere that fills an empty picker after `_carregat` has become true. Such code would now cause a write where it did not before. If it fills the picker from the row, the value is the same and only `ModificarEstat` is extra, but a reload after saving still has to be checked for that. Changes made while `_carregat` is false remain ignored, which is what protects the normal loading phase.

Several comments describe the old rule and would become false: the header sentence about replacing an earlier date, the summaries on `DataEnviat_SelectionChanged`, `DataConfirmat_SelectionChanged` and `DataEntregaAlbara_SelectionChanged`, and the two remarks about unconditional enabling around `BloquejarFactura`. They need rewording along with the code, because this file leans on its comments to explain why each guard exists.

A test should load a document with a stored date, empty the picker, check that the row is untouched, then choose a different date and check that the row holds it. It is worth running for one column of each kind of row, and for the accounting date together with the lock. A second test should clear the accounting date with `ChkFacturat` unticked and expect `DataFacturat` to be disabled, then tick the box and expect it enabled. A third should change a picker before loading finishes and expect no write at all.

@@ -3,8 +3,9 @@
  * status combo in step with the data rows held by _gestorPressupost (quotes and orders),
  * _gestorAlbara (delivery notes) and _gestorFactura (invoices). A checkbox handler enables its
  * paired picker and, once _carregat is true, either stamps today's date into the row or nulls that
- * column. A picker handler copies a newly chosen date into the row only when it replaces an
- * earlier one. Choosing an invoice status rewrites the receipt and payment rows in the invoice's
+ * column. A picker handler copies any date chosen after loading into the row, whether or not the
+ * picker was empty before; emptying a picker leaves the row as it was.
+ * Choosing an invoice status rewrites the receipt and payment rows in the invoice's
  * DataSet. Setting or clearing the accounting date runs BloquejarFactura, which locks or unlocks
  * most of the invoice controls.
  */
@@ -76,18 +77,13 @@
         }
 
         /// <summary>
-        /// A first date put into an empty picker has no removed item and is ignored here. In that
-        /// case the checkbox handler has already written today's date to the row.
+        /// Stores every date chosen once the form is loaded, also the first one put into an empty
+        /// picker. When the checkbox handler fills the picker, both write the same date. A cleared
+        /// picker leaves the row as it was.
         /// </summary>
         private void DataEnviat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataEnviat.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                // Reaching here means a previous value existed and was replaced by a date; a
-                // cleared picker leaves the row as it was.
-                _gestorPressupost.FilaPressupost.DataEnviament = (DateTime)DataEnviat.SelectedValue;
-            }
+            DesarDataTriada(DataEnviat.SelectedValue, data => _gestorPressupost.FilaPressupost.DataEnviament = data);
         }
 
         /// <summary>
@@ -95,11 +91,7 @@
         /// </summary>
         private void DataAcceptat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataAcceptat.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataAcceptacio = (DateTime)DataAcceptat.SelectedValue;
-            }
+            DesarDataTriada(DataAcceptat.SelectedValue, data => _gestorPressupost.FilaPressupost.DataAcceptacio = data);
         }
 
         /// <summary>
@@ -108,11 +100,7 @@
         /// </summary>
         private void DataEntrega_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataEntrega.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataEntrega = (DateTime)DataEntrega.SelectedValue;
-            }
+            DesarDataTriada(DataEntrega.SelectedValue, data => _gestorPressupost.FilaPressupost.DataEntrega = data);
         }
 
         /// <summary>
@@ -120,11 +108,7 @@
         /// </summary>
         private void DataCancelat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataCancelat.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataCancelacio = (DateTime)DataCancelat.SelectedValue;
-            }
+            DesarDataTriada(DataCancelat.SelectedValue, data => _gestorPressupost.FilaPressupost.DataCancelacio = data);
         }
 
         /// <summary>
@@ -240,15 +224,11 @@
         }
 
         /// <summary>
-        /// Writes only when a previous date was replaced by a new one and the form is loaded.
+        /// Writes whenever the form is loaded and the picker holds a date.
         /// </summary>
         private void DataConfirmat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataConfirmat.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataConfirmacio = (DateTime)DataConfirmat.SelectedValue;
-            }
+            DesarDataTriada(DataConfirmat.SelectedValue, data => _gestorPressupost.FilaPressupost.DataConfirmacio = data);
         }
 
         /// <summary>
@@ -256,11 +236,7 @@
         /// </summary>
         private void DataCompra_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataCompra.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataCompres = (DateTime)DataCompra.SelectedValue;
-            }
+            DesarDataTriada(DataCompra.SelectedValue, data => _gestorPressupost.FilaPressupost.DataCompres = data);
         }
 
         /// <summary>
@@ -268,11 +244,7 @@
         /// </summary>
         private void DataEntregaComanda_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataEntregaComanda.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataEntrega = (DateTime)DataEntregaComanda.SelectedValue;
-            }
+            DesarDataTriada(DataEntregaComanda.SelectedValue, data => _gestorPressupost.FilaPressupost.DataEntrega = data);
         }
 
         /// <summary>
@@ -280,11 +252,7 @@
         /// </summary>
         private void DataCancelatComanda_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataCancelatComanda.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorPressupost.FilaPressupost.DataCancelacio = (DateTime)DataCancelatComanda.SelectedValue;
-            }
+            DesarDataTriada(DataCancelatComanda.SelectedValue, data => _gestorPressupost.FilaPressupost.DataCancelacio = data);
         }
         #endregion
         #endregion
@@ -312,15 +280,11 @@
         }
 
         /// <summary>
-        /// Guarded like the other pickers, so only a replacement date reaches FilaAlbaran.
+        /// Guarded like the other pickers, so clearing the date does not reach FilaAlbaran.
         /// </summary>
         private void DataEntregaAlbara_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataEntregaAlbara.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorAlbara.FilaAlbaran.DataEntrega = (DateTime)DataEntregaAlbara.SelectedValue;
-            }
+            DesarDataTriada(DataEntregaAlbara.SelectedValue, data => _gestorAlbara.FilaAlbaran.DataEntrega = data);
         }
         #endregion
         #endregion
@@ -373,11 +337,7 @@
 
         private void DataFacturat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataFacturat.SelectedValue.HasValue)
-            {
-                ModificarEstat();
-                _gestorFactura.FilaFactura.DataFacturat = (DateTime)DataFacturat.SelectedValue;
-            }
+            DesarDataTriada(DataFacturat.SelectedValue, data => _gestorFactura.FilaFactura.DataFacturat = data);
         }
 
         /// <summary>
@@ -385,7 +345,7 @@
         /// </summary>
         private void DataComptabilitzat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_carregat && e.RemovedItems.Count > 0 && DataComptabilitzat.SelectedValue.HasValue)
+            if (_carregat && DataComptabilitzat.SelectedValue.HasValue)
             {
                 _gestorFactura.FilaDocument.DataComptabilizat = (DateTime)DataComptabilitzat.SelectedValue;
                 BloquejarFactura();
@@ -469,10 +429,25 @@
 
         #region Mètodes privats
         /// <summary>
+        /// Stores the date a picker now shows. The first date put into an empty picker counts as
+        /// much as one that replaces another, so a picker that is emptied and filled again still
+        /// reaches the row. A cleared picker, or any change before _carregat is true, writes
+        /// nothing and does not call ModificarEstat.
+        /// </summary>
+        private void DesarDataTriada(DateTime? dataTriada, Action<DateTime> desar)
+        {
+            if (!_carregat || !dataTriada.HasValue)
+                return;
+
+            ModificarEstat();
+            desar(dataTriada.Value);
+        }
+
+        /// <summary>
         /// The lock is driven only by whether FilaDocument has an accounting date. With a date,
         /// most header, client, tariff, line, invoice and discount controls are disabled, and line
         /// double-click editing is detached. Without one, the else branch enables its listed
-        /// controls unconditionally, whatever their previous state.
+        /// controls whatever their previous state, except DataFacturat, which follows ChkFacturat.
         /// </summary>
         private void BloquejarFactura()
         {
@@ -580,9 +555,10 @@
                 searchingControlComercial1Factura.IsEnabled = true;
                 searchingControlComercial2Factura.IsEnabled = true;
 
-                // These controls are enabled here regardless of ChkFacturat's checked state.
+                // The picker follows its box, as in ChkFacturat_Checked, so that no invoiced date
+                // can be chosen and stored while the box is unticked.
                 ChkFacturat.IsEnabled = true;
-                DataFacturat.IsEnabled = true;
+                DataFacturat.IsEnabled = ChkFacturat.IsChecked == true;
                 CmbEstatFactura.IsEnabled = true;
 
                 TxtObservacions.IsEnabled = true;
